While a floor is still being picked, its outline can be previewed as a triangle before the last corner is set. If the user has also placed the optional extra point between top and topEnd, that unfinished state gives no outline at all, so the preview has nothing to draw. An unfinished floor with the extra point should give a closed outline through all points picked so far. Every outline produced today must stay the same.

CreateProfile picks an outline by testing which points are null. The finished outline with the extra point requires topOrBottom and bottomEnd together. The unfinished outline, where bottomEnd is null, also requires topOrBottom to be null. An extra point without a final corner therefore satisfies neither condition, and the method falls through to the return with an empty CurveArray. The comment above the unfinished case even says it has a ptInterb, while its condition demands the opposite, so I think this state was meant to be covered and was missed.

Take bottom (0,0,0), top (0,10,0), topOrBottom (5,12,0), topEnd (10,10,0) and bottomEnd null. Today the result holds no curves. It should hold four: bottom to top, top to (5,12,0), (5,12,0) to topEnd, and topEnd back to bottom. With topOrBottom null and the other points unchanged, the present code gives three edges, and it must go on giving the same three in the same order.

The smallest fix is another branch with four more hand-written Append calls. I don't like that, because each outline already names nearly every point twice, once as the end of an edge and once as the start of the next, and one swapped name leaves the loop open. What a case really decides is the order of its corners. So I give the class one private helper that takes the corners in order and joins each to the next, wrapping from the last to the first, and every case passes its corner list to it. The closed loop then follows from the helper and no longer depends on careful typing.

I also considered dropping the conditions and building a single list, skipping whichever optional points are null. It would be shorter, but the named cases tell a reader which picking state each shape belongs to, and keeping them makes it easy to see that the existing outlines are untouched. The extra point keeps the position it has in the finished outline, between top and topEnd, so the preview does not change its order of corners when bottomEnd arrives. The misleading comment on the triangle case has to be corrected too, since the ptInterb now belongs to the case after it.

The calls in InsertionFunction pass null for both the extra point and bottomEnd, so they still reach the triangle. SmartFloorCutter calls the method as well, and its arguments still have to be checked in case something there depends on the empty result. Coincident points get no special treatment: an extra point placed exactly on top now asks NewLineBound for a zero-length edge, which probably fails just as it would in the finished outline. A missing topEnd still yields an empty array.

Tests should pin the edge count and the endpoints for all four shapes: three edges for the plain unfinished floor, four for the unfinished floor with an extra point, four for the finished one and five for the finished one with an extra point. Each should also assert that every edge starts where the previous one ends and that the last returns to bottom. One more should keep the empty result when topEnd is null.

@@ -12,6 +12,18 @@
     public partial class InsertionFunction
     {
         /// <summary>
+        /// Appends one edge per corner in the given order; the last edge returns to the first corner.
+        /// </summary>
+        private static void AppendClosedOutline(CurveArray floorProfile, params XYZ[] corners)
+        {
+            for (int i = 0; i < corners.Length; i++)
+            {
+                XYZ nextCorner = corners[(i + 1) % corners.Length];
+                floorProfile.Append(LineUtils.NewLineBound(corners[i], nextCorner));
+            }
+        }
+
+        /// <summary>
         /// Method to create profile of floor
         /// </summary>
         public static CurveArray CreateProfile(Autodesk.Revit.Creation.Application appCreation, XYZ bottom, XYZ top, // bottom and top points are mandatory
@@ -25,30 +37,28 @@
             {
                 // Four edges close the loop back to bottom, so the corners need not be right
                 // angles.
-                floorProfile.Append(LineUtils.NewLineBound(bottom, top));
-                floorProfile.Append(LineUtils.NewLineBound(top, topEnd));
-                floorProfile.Append(LineUtils.NewLineBound(topEnd, bottomEnd));
-                floorProfile.Append(LineUtils.NewLineBound(bottomEnd, bottom));
+                AppendClosedOutline(floorProfile, bottom, top, topEnd, bottomEnd);
             }
             // if it has a ptInterb after the final orientation has setted
             else if (bottom != null && top != null && topOrBottom != null && topEnd != null && bottomEnd != null)
             {
                 // The extra point is placed between top and topEnd, giving a closed five-sided
                 // outline.
-                floorProfile.Append(LineUtils.NewLineBound(bottom, top));
-                floorProfile.Append(LineUtils.NewLineBound(top, topOrBottom));
-                floorProfile.Append(LineUtils.NewLineBound(topOrBottom, topEnd));
-                floorProfile.Append(LineUtils.NewLineBound(topEnd, bottomEnd));
-                floorProfile.Append(LineUtils.NewLineBound(bottomEnd, bottom));
+                AppendClosedOutline(floorProfile, bottom, top, topOrBottom, topEnd, bottomEnd);
             }
-            // if it has a ptInterb and bottomend is not defined because the polygon is not finished
+            // if it has no ptInterb and bottomEnd is not defined because the polygon is not finished
             else if (bottom != null && top != null && topOrBottom == null && topEnd != null && bottomEnd == null)
             {
                 // With bottomEnd still unset the outline is closed as a triangle back to bottom,
                 // so a preview can be drawn mid-pick.
-                floorProfile.Append(LineUtils.NewLineBound(bottom, top));
-                floorProfile.Append(LineUtils.NewLineBound(top, topEnd));
-                floorProfile.Append(LineUtils.NewLineBound(topEnd, bottom));
+                AppendClosedOutline(floorProfile, bottom, top, topEnd);
+            }
+            // if it has a ptInterb and bottomEnd is not defined because the polygon is not finished
+            else if (bottom != null && top != null && topOrBottom != null && topEnd != null && bottomEnd == null)
+            {
+                // The extra point keeps its place between top and topEnd, so the preview is a
+                // closed four-sided outline.
+                AppendClosedOutline(floorProfile, bottom, top, topOrBottom, topEnd);
             }
             // Any other null combination matches no case and returns an empty array.
             return floorProfile;
